Every time the tool starts, Chrome gets a brand-new profile folder under the temp directory. Cookies and site logins are therefore gone after each restart, and the user has to log in again. There should be a saved setting in the Chrome section of the settings grid that keeps one fixed profile folder next to the application. The current throwaway temp folder stays the default.

Today the `ConfigValue` constructor sets `ProfileDir` to the temp path plus `chrome_cdp_` and a fresh GUID. `ProfileDir` is `JsonIgnore`, so the file can never override it. Every constructed instance gets its own folder, including the one `LoadConfig` deserializes. The app starts Chrome with `config.ProfileDir`, so each run begins with an empty browser profile. That is good for isolation but forces a new login every time. The only way around it is to edit the path in the grid, and even that edit is lost on the next start.

I want a persisted bool, `KeepProfile`, placed in the Chrome category. When it is true, `ProfileDir` points at a fixed folder under `Utils.AppDir`. One option is to make `ProfileDir` itself serializable. That would save a stale temp GUID path for every user who never touches it, and it would change what the existing `JsonIgnore` members mean. A flag is clearer, and a fixed folder name cannot drift. I put the switch in the property setter. Newtonsoft runs the parameterless constructor first and then assigns the keys it finds, so a loaded `true` replaces the temp path after the constructor has set it. The constructor keeps its temp path in a private field, so turning the flag off in the grid restores this instance's own temp folder and does not create another one. Private fields and the const are not serialized, so the only new JSON key is `KeepProfile`.

For edge cases: an older file without the key leaves the flag false, so behaviour stays exactly as today. `Clone` is a `MemberwiseClone`, so the flag and the stored temp path both carry over, and the clone's `ProfileDir` matches the original's. `Import(new ConfigValue())` gives a false flag and a fresh temp folder, the same as now. Setting the flag overwrites any `ProfileDir` typed by hand, and I say so in the doc comment. Two comments become inaccurate and need mending. One is the block that says the following paths are rebuilt only by the constructor. The other is the constructor summary claiming that `ProfileDir` is always a new temp GUID folder.

Example: a file containing `{"BettAfterSec":5}` still gives `ProfileDir` = temp\chrome_cdp_<32 hex>, a different value on each load, and `KeepProfile` false. A file containing `"KeepProfile": true` now gives `ProfileDir` = `Utils.AppDir`\chrome_profile on every load. Under the present code the same file would give a new temp folder, and the unknown key would be silently ignored.

A test should save a config with `KeepProfile` set, load it again, and check that `ProfileDir` equals the fixed folder. It should confirm that a default `ConfigValue` still uses a path under `Path.GetTempPath()`. It should also check that toggling true and then false returns the same temp path the instance started with. The existing assertions on `BettAfterSec` and `AlarmInterval` are unaffected.

@@ -232,8 +232,29 @@
         public string ChromeDir { get; set; }
 
         /// <summary>
+        /// Saved. While true, ProfileDir points at a fixed folder next to the application, so the
+        /// browser keeps its logins between restarts. Turning it off goes back to the temp folder
+        /// this instance was built with. Setting it overwrites any ProfileDir entered by hand.
+        /// </summary>
+        [Category("크롬연결|확장도구"), DisplayName("프로필 유지"),
+            Description("선택시 프로그램 폴더의 고정 프로필을 사용하여 로그인 유지")]
+        public bool KeepProfile
+        {
+            get => _keepProfile;
+            set
+            {
+                _keepProfile = value;
+                ProfileDir = value ? Path.Combine(Utils.AppDir, FixedProfileFolder) : _tempProfileDir;
+            }
+        }
+        bool _keepProfile;
+        string _tempProfileDir;
+        const string FixedProfileFolder = "chrome_profile";
+
+        /// <summary>
         /// This path and the ones that follow are not stored. They are rebuilt by the constructor
-        /// each time an instance is created.
+        /// each time an instance is created; ProfileDir is then switched by KeepProfile if the
+        /// loaded value is true.
         /// </summary>
         [JsonIgnore, Category("크롬연결|확장도구"), DisplayName("경로"), Description("확장도구 경로")]
         public string ExtensPath { get; set; } 
@@ -259,13 +280,15 @@
         /// <summary>
         /// Fills the path and host defaults. ChromeDir is the only one of them that is saved, so a
         /// loaded value replaces it. ProfileDir gets a new GUID folder name under the temp
-        /// directory for every new instance.
+        /// directory for every new instance, unless a loaded KeepProfile switches it to the fixed
+        /// folder afterwards.
         /// </summary>
         public ConfigValue()
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             ChromeDir = Path.Combine(appData, "Chromium", "Application", "chrome.exe");
-            ProfileDir = Path.Combine(Path.GetTempPath(), $"chrome_cdp_{Guid.NewGuid():n}");
+            _tempProfileDir = Path.Combine(Path.GetTempPath(), $"chrome_cdp_{Guid.NewGuid():n}");
+            ProfileDir = _tempProfileDir;
             ExtensPath = Path.Combine(Utils.AppDir, "data");
             CdpLocal = "127.0.0.1";
         }
